Exporting the damage report as a PDF from the effects-on-vessel tab cannot be stopped by the user once it has started. The print command also stays available during the run, so a second export can be started on top of the first.

Please give the tab's view something it can bind to that cancels the running export. It should be available only while there is an export to cancel, and printing should be unavailable until that export has ended. A cancelled export should end quietly, without the "no details" warning. Closing the tab should cancel it too.

The print method already has most of what cancellation needs. It adds the busy state, releases the previous token, takes a new one from CreateCurrentCancelationToken and hands it to the definition lookup. Its comment says that the same token serves the export, so cancelling it stops whichever step is running. What is missing is a way for the user to trigger that. The token is a local variable, and nothing on the tab offers a command that acts on it.

The second half of the problem is in CanPrintInsuranceClaimDamageReport. It asks only whether DamageDetails and its Entity are present. Neither depends on a running export, so the answer stays true throughout. Pressing print again enters the method a second time, adds busy state again and releases the current token. It also shares one Progress property with the first run, whose finally block calls CleanupProgess while the second may still be using the indicator.

My plan is to hold a CancellationTokenSource in a field, _printCancellation, for exactly as long as a print runs. That one field answers both questions. If it is null there is nothing to cancel and printing is allowed. If it is set, printing waits and cancelling is possible. A separate boolean would have to be kept in step with the source, and I see no gain in having two pieces of state that can disagree.

The obvious alternative is for the new command to call ReleaseCurrentCancelationToken, since the print method calls it already. From its name and position it probably cancels or disposes the previous source, but I would have to check which, and a release that only disposes would not stop anything. The view model's token may also serve other work on this tab. A source owned by the print leaves no doubt about what is being cancelled.

I still want the view model's own token to count, because whatever cancels it today should go on stopping the print. CancellationTokenSource.CreateLinkedTokenSource gives me that: the lookup and the export receive the linked token, which fires when either the new command or the existing token asks for it. System.Threading is already in use here through CancellationToken, so no new import is needed.

Where the source is created matters. Reading the login detail from SecurityService happens before the try. If that threw after the field had been set, no finally would clear it, and printing would stay disabled for the life of the tab. So I create the source as the first step inside the try and release it in the finally, next to RemoveIsBusy. Every way out of the export then makes printing possible again, provided the details are still there.

A token is only a request, and the lookup may come back normally although cancel was pressed. It might even return null, and a null definition leads to the warning. Telling the user that no details were found, right after they cancelled, would be wrong. I therefore check the token straight after the lookup with ThrowIfCancellationRequested. The OperationCanceledException goes to the handler in the same method, which ignores it, so the run ends silently.

Take a tab whose details and Entity are both present. Before printing, CanPrintInsuranceClaimDamageReport gives true, and it does so under the new condition as well, because _printCancellation is null. During the lookup the present expression is still true, whereas the new one is false and the cancel check is true. After a cancel request IsCancellationRequested is true, so the cancel check drops to false while printing stays unavailable. Once the finally has run, the field is null and printing is offered again.

Now suppose cancel is pressed during the lookup and the lookup returns null. With the present lines there is no such button, and a null result always takes the warning path. With the new lines the check throws before the null test is reached, so neither the warning nor the export happens. A lookup that returns null without any cancel passes the check and still produces the warning, as it should.

Closing the tab needs care as well. Cleanup drops the details, and after that the user has no button left to press. An export still in its lookup would carry on with DamageDetails gone, and any later step that reads from it would probably fail on null. Cancelling before the details are dropped, together with the check after the lookup, closes that gap. Cancel can run the rest of the print method synchronously, which may dispose the source and clear the field before the call returns. That is why the cancel method does not rely on the field still being set afterwards.

Both commands have to be told when their state changes, as a button may otherwise keep a stale appearance until something else prompts a query. A small helper raises CanExecuteChanged on the print and cancel commands at the start, on cancel and at the end. It works on the backing fields with a null-conditional call, since each command is built only on first read. The constructors are untouched, so the add/edit dialog and the damage report view go on creating the tab as they do now. The view itself needs a button bound to CancelPrintDamageReportCommand, and it is worth checking that the busy display does not cover it.

A test should use a lookup it can hold open. It should pin that print is disabled and cancel enabled while the lookup is pending, and that cancelling marks the token the lookup received. It should then let the lookup return null and assert that no warning appears, that busy state is back where it began and that print is enabled again. A second case should call Cleanup during the lookup and expect no export. A third should let an uncancelled lookup return null and expect the warning.

@@ -1,8 +1,9 @@
 /*
  * Backs a damage report tab titled "EFFECTS ON VESSEL". It holds the damage details passed in
  * through Refresh, keeps an attachment collection tied to that report's id, and offers commands to
- * edit the report and to export it as a PDF. Refresh stores the details and then rebuilds or
- * reloads the attachments, and attachment changes are forwarded to whoever set OnExternalChange.
+ * edit the report, to export it as a PDF and to cancel an export that is still running. Refresh
+ * stores the details and then rebuilds or reloads the attachments, and attachment changes are
+ * forwarded to whoever set OnExternalChange.
  * Printing fetches the claim damage report definition, fills its claim, vessel and damage report
  * parameters from DamageDetails, and exports it with a progress indicator that is dropped when
  * progress completes or the export ends.
@@ -129,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Exists only while a print export runs, so it also tells the print and cancel commands
+        /// whether one is in progress.
+        /// </summary>
+        CancellationTokenSource _printCancellation;
+
+        GalaSoft.MvvmLight.Command.RelayCommand _cancelPrintDamageReportCommand;
+        /// <summary>
+        /// Built on first read and cached; it stops the running print export and is enabled only
+        /// while there is one that has not been cancelled yet.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CancelPrintDamageReportCommand
+        {
+            get
+            {
+                return _cancelPrintDamageReportCommand
+                       ?? (_cancelPrintDamageReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                                          CancelPrintDamageReport,
+                                          CanCancelPrintDamageReport));
+            }
+        }
+
         GalaSoft.MvvmLight.Command.RelayCommand _printInsuranceClaimDamageReportCommand;
         /// <summary>
         /// Built on first read and cached; it runs PrintInsuranceClaimDamageReport and is enabled
@@ -166,8 +189,36 @@
 
         private bool CanPrintInsuranceClaimDamageReport()
         {
-            // Both the details object and its Entity must be present for printing to be enabled.
-            return DamageDetails != null && DamageDetails.Entity != null;
+            // Both the details object and its Entity must be present for printing to be enabled,
+            // and no other print may be running.
+            return DamageDetails != null && DamageDetails.Entity != null && _printCancellation == null;
+        }
+
+        private bool CanCancelPrintDamageReport()
+        {
+            // One request is enough, so the command is disabled again as soon as it has been made.
+            return _printCancellation != null && !_printCancellation.IsCancellationRequested;
+        }
+
+        private void CancelPrintDamageReport()
+        {
+            // Cancel can end the export before it returns, so the field may be null afterwards.
+            _printCancellation?.Cancel();
+            RaisePrintCommandStates();
+        }
+
+        private void ReleasePrintCancellation()
+        {
+            _printCancellation?.Dispose();
+            _printCancellation = null;
+            RaisePrintCommandStates();
+        }
+
+        private void RaisePrintCommandStates()
+        {
+            // Either command is still null if nothing has read its property yet.
+            _printInsuranceClaimDamageReportCommand?.RaiseCanExecuteChanged();
+            _cancelPrintDamageReportCommand?.RaiseCanExecuteChanged();
         }
 
         private void PrintInsuranceClaimDamageReport()
@@ -182,14 +233,22 @@
             // whether the export finishes, is cancelled or throws.
             AddIsBusy();
             ReleaseCurrentCancelationToken();
-            // One token serves both the definition lookup and the export, so cancelling it stops
-            // whichever step is running.
-            CancellationToken token = CreateCurrentCancelationToken();
+            CancellationToken currentToken = CreateCurrentCancelationToken();
             UserLoginLogDetail currentUser = VMService.SecurityService.UserLoginLogDetail;
             try
             {
+                // The linked token serves both the definition lookup and the export, so the cancel
+                // command or the view model's own token stops whichever step is running.
+                _printCancellation = CancellationTokenSource.CreateLinkedTokenSource(currentToken);
+                CancellationToken token = _printCancellation.Token;
+                RaisePrintCommandStates();
+
                 // A null definition leads to the warning below and no export.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.CLAIM_DAMAGEREPORT.GetKeyValue(), token);
+
+                // A lookup that returns in spite of a cancel must lead to neither the warning nor
+                // the export; the handler below ignores the exception.
+                token.ThrowIfCancellationRequested();
 
                 if (reportRequest != null)
                 {
@@ -236,6 +295,7 @@
                 // Runs after success, cancellation or any other exception; CleanupProgess does
                 // nothing if the completion handler has already dropped the indicator.
                 RemoveIsBusy();
+                ReleasePrintCancellation();
                 CleanupProgess();
             }
         }
@@ -339,6 +399,8 @@
             // Cleared before the attachments are cleaned up, so RaiseExternalChange forwards
             // nothing from here on.
             OnExternalChange = null;
+            // A print still running is cancelled while the details it reads are in place.
+            CancelPrintDamageReport();
             // Details and attachments each get their own Cleanup before being dropped; the
             // attachment field is nulled directly, bypassing the property setter.
             if (DamageDetails != null)
